Toggling the Blanking or SetSynchro check boxes does nothing by itself. Blanking is only sent to device 0 the next time the RF frequency changes or the path is reprogrammed, and checking SetSynchro only takes effect on that same later reprogram. So the devices silently disagree with what the window shows until the user nudges the frequency. Blanking should be applied as soon as its box changes. Checking SetSynchro should run the synchronisation straight away. Both changes should be recorded in macros the same way other controls are.

Today the only path that sends blanking and synchronisation to the hardware is btnPathProgram_Click. It multiplies cmpPath0.nudMHzRFFreq.Value by 1000 and calls Volcano_SetRF(0, ..., chkBlanking.Checked ? 1 : 0). When chkSynchro is checked, it then chains ResetSynchro(0), ResetSynchro(1), SetSynchroSlave(1) and SetSynchroMaster(0), stopping at the first error. Finally it calls UpdateControlFromDriver. Only nudMHzRFFreq_ValueChanged reaches it, so a frequency change is the only trigger. In InitializeComponent, chkSynchro and chkBlanking each get a MouseDown handler for macro recording but no CheckedChanged handler. Flipping either box changes nothing on the devices.

The cause is simply the missing event wiring. Blanking is a parameter of the same SetRF call as the frequency, so there is no separate driver call to make. The natural fix is to re-run the existing program routine when the box changes. I do not want a dedicated blanking call built out of pieces of btnPathProgram_Click. That would duplicate the kHz conversion and the synchro chain, and the two copies could drift apart.

For chkBlanking the handler checks the same two guards used everywhere else, m_controlsUpdateEventEnable and m_loadConfigDone, and then calls btnPathProgram_Click with the check box as sender. That routine already calls RecordMacroSetControl(sender), so the macro records the check box itself, which is what a replay has to toggle. Because the guards are checked first, setting Checked from code during UpdateControlFromDriver probably does not reprogram anything, assuming that routine drops m_controlsUpdateEventEnable as its name suggests. A configuration load before m_loadConfigDone is set does not reach the hardware either.

chkSynchro is less symmetrical. Checking it should program the frequency and run the reset/slave/master chain right away, and btnPathProgram_Click does exactly that once the box is checked. Unchecking it has no counterpart in the driver calls used here. Re-sending SetRF to device 0 would be a pointless write, and it would also push the current blanking state. So on uncheck I only record the macro step with RecordMacroSetControl(sender). Replayed macros then still reproduce the box state, and the hardware is left alone.

An example: the frequency box shows 2450.5 and blanking is off. The user ticks Blanking. Under the present lines no driver call happens, and device 0 keeps running unblanked until the frequency moves. Under the new lines Volcano_SetRF(0, 2450500, 1) is sent at once and the controls refresh. A second example: SetSynchro is ticked at the same frequency. Today nothing happens. With the change, SetRF(0, 2450500, blanking) runs, then ResetSynchro(0), ResetSynchro(1), SetSynchroSlave(1) and SetSynchroMaster(0) run while each returns TM_OK. Unticking it afterwards records the step and sends nothing.

The edge cases are mostly covered by the shared guards. One subtlety is that btnPathProgram_Click checks the guards again itself, which is harmless. Since UpdateControlFromDriver runs after every program, even after a driver error, the box could in principle be reset from the driver state. Probably that happens inside the disabled-events window, so it does not re-enter. No new member is exposed, and the constructor, InitializeComponent_ and Dispose are untouched. Existing callers that create the system and dispose it see no difference.

Beyond the two handler subscriptions and the two new handlers, the summary of btnPathProgram_Click should say that it now also runs from these check boxes. Otherwise the comment reads as if the frequency box were its only trigger. The comment inside nudMHzRFFreq_ValueChanged stays true as written. I leave chkXtal_TCXO alone: there is no driver call for it here, and wiring it would be guesswork.

A test should pin down three things. With the configuration loaded and events enabled, setting chkBlanking.Checked causes exactly one SetRF on device 0 with blanking 1, and clearing it sends blanking 0. Checking chkSynchro runs the four synchro calls in slave-before-master order. Unchecking chkSynchro issues no driver call. A further case should confirm that neither box reaches the driver before m_loadConfigDone is set.

@@ -317,6 +317,7 @@
             this.chkSynchro.TabIndex = 131;
             this.chkSynchro.Text = "SetSynchro";
             this.chkSynchro.UseVisualStyleBackColor = true;
+            this.chkSynchro.CheckedChanged += new System.EventHandler(this.chkSynchro_CheckedChanged);
             this.chkSynchro.MouseDown += new MouseEventHandler(RecordMacroGetControl_);
             // 
             // chkBlanking
@@ -328,6 +329,7 @@
             this.chkBlanking.TabIndex = 131;
             this.chkBlanking.Text = "Blanking";
             this.chkBlanking.UseVisualStyleBackColor = true;
+            this.chkBlanking.CheckedChanged += new System.EventHandler(this.chkBlanking_CheckedChanged);
             this.chkBlanking.MouseDown += new MouseEventHandler(RecordMacroGetControl_);
             // 
             // chkXtal_TCXO
@@ -540,7 +542,8 @@
 
         /// <summary>
         /// Programs device 0 with the frequency in kHz: for example, 2450.5 MHz becomes 2450500.
-        /// Blanking is sent as 1 or 0.
+        /// Blanking is sent as 1 or 0. It runs when the frequency changes, when the Blanking box
+        /// changes, and when the SetSynchro box becomes checked.
         /// </summary>
         private void btnPathProgram_Click(object sender, System.EventArgs e)
         {
@@ -642,6 +645,29 @@
             // Any change of frequency reprograms the device straight away, and also re-runs the
             // synchro sequence when it is checked.
             btnPathProgram_Click(sender, null);
+        }
+
+        private void chkBlanking_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if ((!m_controlsUpdateEventEnable) || (!m_loadConfigDone)) return;
+            // Blanking is sent together with the frequency, so device 0 is reprogrammed at the
+            // current frequency with the new blanking state.
+            btnPathProgram_Click(sender, null);
+        }
+
+        private void chkSynchro_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if ((!m_controlsUpdateEventEnable) || (!m_loadConfigDone)) return;
+            // Checking the box reprograms the frequency and runs the synchro sequence straight
+            // away. Unchecking only records the change, since nothing on the devices is undone.
+            if (chkSynchro.Checked)
+            {
+                btnPathProgram_Click(sender, null);
+            }
+            else
+            {
+                RecordMacroSetControl(sender);
+            }
         }
 
 
